The news tests only check single downloads in isolation. Nothing shows that a download which fails, because the server is missing, erring or signing with another password, leaves the reader able to fetch everything on the next try. Nothing shows that such a failure keeps the images an earlier download saved. Nothing shows that after a restart an image the server has dropped is still deleted. These are the states a player meets when connectivity comes and goes. The suite should pin them down, and each failure setup should be written once and shared between tests.

The news part of the suite has one happy-path fact and one theory. The fact downloads two images, changes the server's folder, downloads again and then restarts. The theory covers four ways a single download can have nothing to fetch. Each test starts from a clean reader, so no test covers how a failure interacts with what came before it or with what comes after it. That interaction is what a player meets in practice. The game opens offline, then goes online. Or it has images cached from yesterday and today the server answers badly.

The theory builds its failing server inline. `_case != Case.NoServer` decides whether to serve at all. One conditional picks `mImages + "-gone"` for ServerError, and another picks "another password" for BadHash. I want the same three failures in new tests, so copying that expression would scatter the meaning of each case. I prefer one helper that takes a `Case` and sets up a download that cannot succeed. For NoServer it also stops and clears any server already running. The old theory then reads as serving normally for NoImages and failing otherwise. That gives exactly the servers it created before. The comment about the folder being gone moves to the helper, where the `-gone` folder now lives.

Swapping servers inside one test exposes a weakness in `Serve`. It overwrites `mServer` without stopping the previous instance. The stand-in listens on a fixed localhost port, so a second `Start` while the first still listens would probably fail, or the first instance would never be stopped. `Dispose` only stops whatever `mServer` holds at the end. So `Serve` stops any server it replaces first. Existing tests call `Serve` at most once, where `mServer` is null, so nothing changes for them.

Two small helpers make the new cases readable. The first returns the `image` query values of the requests from a given index on. The first fact already does this inline with `Skip(4).Select(...)`. It builds no filtering into the helper: if a request past that index lacks an image parameter, a null shows up and fails the comparison, just as it does today. That way the check loses no strictness. The second helper wraps `Engine.Reset()` followed by `Core.Create()` as a restart. The first fact uses both helpers in place of the inline lines.

The first new theory covers recovery. It takes BadHash, ServerError and NoServer, with a.png holding the single byte 1. The download under the failing setup must still end with the delegate called once and must save no a.png. That part repeats what the existing theory already pins. Then a healthy server starts on the same folder and a second download runs. This server is a fresh instance, so its request list starts empty. Probably each GameServer keeps its own list; the existing theory's `Assert.Single` after a fresh `Serve` supports that. I expect exactly two requests: a summary starting with "/newssummary?", then one for a.png. The saved file must hold the byte 1. This catches a reader that marks a.png as known before fetching it, or that stays stuck after a failed summary.

For NoServer, today's suite stops after the first call: no server, no requests, nothing saved. Under the new theory the same first call behaves identically. The second call then sees requests "/newssummary?..." and one asking for image=a.png. Fetched from index 1, that gives the single value a.png.

The second new theory covers what a failure keeps. A healthy download first saves a.png (byte 1) and b.png (bytes 2, 2). Then the failing setup replaces the server and a download runs. The delegate fires once. Both files must still be on disk with the same bytes. A server, if any, must have been asked only for the summary. A reader that treats a failed or unverifiable summary as "the server has no news" would wipe the cache here. That is the regression this test guards against. Then a healthy server on the unchanged folder must see exactly one request. That shows the reader still counts both images as kept and asks for neither again.

The third new case is a fact about restarts. The first fact already shows that after a restart a fresh reader fetches no image for pieces it kept. It does not show that a fresh reader can still notice a piece the server dropped. Deleting a dropped image needs the list of kept pieces to come back from saved data, not from memory. So the test downloads a.png and b.png, restarts, removes b.png from the server's folder and downloads again. The request count must become four: three from the first round plus one summary. The saved a.png must still hold byte 1, and b.png must be gone.

The request indices follow from the flow. The first round makes requests 0, 1 and 2 for the summary, a and b, in that order, because the first fact already asserts a before b. The second round adds request 3, the summary. In the first fact's second round, index 4 is still where the images start: request 3 is the second summary and 4 is c.png. So `Fetched(4)` there yields exactly ["c.png"], the same as the old inline expression.

I place the restart fact right after the first fact, since it extends that story. The two theories go after the existing theory, since they reuse its `Case` values. NoImages is left out of the new theories. It is not a failure, and the failure helper has no setup for it; it would fall through to stopping the server, which would misname the case. Only the three failing cases are passed.

There are edge cases. With NoServer, `Fail` stops the server left by an earlier healthy step and sets `mServer` to null. The `if (mServer != null)` guard then skips the request check, as in the existing theory, and `Dispose` does not stop the server twice. ServerError relies on the stand-in failing when its folder is missing. That is what the existing comment states, and `mImages + "-gone"` is never created. BadHash relies on the reader rejecting a summary signed with a different input password. The existing theory already expects nothing saved in that case, so the new tests assume nothing more about it.

One risk is port reuse. `Serve` now stops a server and immediately starts another on the same port. If the listener released its port lazily, the second `Start` could throw. The stand-in probably wraps a listener that frees the port on `Stop`. That still has to be checked when running the suite. If it fails, the fix belongs in GameServer, not in these tests.

Each new download still goes through `DownloadNews`. That helper bounds the wait to 300 frames with a 10 ms sleep, then runs five more frames. Failing cases return as soon as the delegate fires, so the suite takes little extra time. Calling the delegate exactly once is asserted on every download, including the failing ones. The coupon test is not touched; it belongs to a different part of the core.

@@ -31,6 +31,8 @@
 
 	void Serve(string _folder, string _inputPassword = null)
 	{
+		// Only one server can listen at a time; a test that swaps servers stops the old one first.
+		if (mServer != null) mServer.Stop();
 		mServer = new GameServer(_folder, _inputPassword);
 		mServer.Start();
 	}
@@ -65,6 +67,32 @@
 	}
 
 	static string Saved(string _id) { return Path.Combine(Application.persistentDataPath, _id); }
+
+	/// <summary>The image asked for by each request from _from on, in order.</summary>
+	string[] Fetched(int _from)
+	{
+		return mServer.Requests.Skip(_from).Select(_r => Query(_r)["image"]).ToArray();
+	}
+
+	/// <summary>Starts the game over as after quitting: a fresh Core with only the saved data left.</summary>
+	static void Restart()
+	{
+		Engine.Reset();
+		Core.Create();
+	}
+
+	/// <summary>Sets up a download that cannot succeed as _case says: no server, a server that errs, or one that signs with another password.</summary>
+	void Fail(Case _case)
+	{
+		// The server fails when its folder is gone.
+		if (_case == Case.ServerError) Serve(mImages + "-gone");
+		else if (_case == Case.BadHash) Serve(mImages, "another password");
+		else if (mServer != null)
+		{
+			mServer.Stop();
+			mServer = null;
+		}
+	}
 
 	[Fact]
 	public void EachNewsImageIsKeptUnderItsIdOnlyNewOnesAreFetchedAndDroppedOnesAreDeleted()
@@ -86,16 +114,33 @@
 		File.Delete(Path.Combine(mImages, "a.png"));
 		Image("c.png", 3);
 		Assert.Equal(1, DownloadNews());
-		Assert.Equal(new[] { "c.png" }, mServer.Requests.Skip(4).Select(_r => Query(_r)["image"]));
+		Assert.Equal(new[] { "c.png" }, Fetched(4));
 		Assert.False(File.Exists(Saved("a.png")));
 		Assert.True(File.Exists(Saved("b.png")));
 		Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Saved("c.png")));
 
 		// After a restart a fresh reader knows both kept pieces and fetches no image.
-		Engine.Reset();
-		Core.Create();
+		Restart();
 		Assert.Equal(1, DownloadNews());
 		Assert.Equal(6, mServer.Requests.Length);
+	}
+
+	[Fact]
+	public void AfterARestartImagesTheServerDropsAreDeletedAndTheOthersKept()
+	{
+		Image("a.png", 1);
+		Image("b.png", 2, 2);
+		Serve(mImages);
+		Assert.Equal(1, DownloadNews());
+		Assert.Equal(new[] { "a.png", "b.png" }, Fetched(1));
+
+		// The reader comes back from saved data alone, while the server has dropped b.
+		Restart();
+		File.Delete(Path.Combine(mImages, "b.png"));
+		Assert.Equal(1, DownloadNews());
+		Assert.Equal(4, mServer.Requests.Length);
+		Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Saved("a.png")));
+		Assert.False(File.Exists(Saved("b.png")));
 	}
 
 	public enum Case { BadHash, ServerError, NoServer, NoImages }
@@ -108,12 +153,55 @@
 	public void ADownloadWithNothingToFetchEndsWithTheDelegateAndSavesNothing(Case _case)
 	{
 		if (_case != Case.NoImages) Image("a.png", 1);
-		// The server fails when its folder is gone.
-		if (_case != Case.NoServer) Serve(_case == Case.ServerError ? mImages + "-gone" : mImages, _case == Case.BadHash ? "another password" : null);
+		if (_case == Case.NoImages) Serve(mImages);
+		else Fail(_case);
 
 		Assert.Equal(1, DownloadNews());
 		Assert.False(File.Exists(Saved("a.png")));
 		if (mServer != null) Assert.Single(mServer.Requests);
+	}
+
+	[Theory]
+	[InlineData(Case.BadHash)]
+	[InlineData(Case.ServerError)]
+	[InlineData(Case.NoServer)]
+	public void AFailedDownloadLeavesNothingBehindSoTheNextOneFetchesEverything(Case _case)
+	{
+		Image("a.png", 1);
+		Fail(_case);
+		Assert.Equal(1, DownloadNews());
+		Assert.False(File.Exists(Saved("a.png")));
+
+		// Once the server works, the same reader fetches the image it could not get before.
+		Serve(mImages);
+		Assert.Equal(1, DownloadNews());
+		Assert.Equal(2, mServer.Requests.Length);
+		Assert.StartsWith("/newssummary?", mServer.Requests[0]);
+		Assert.Equal(new[] { "a.png" }, Fetched(1));
+		Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Saved("a.png")));
+	}
+
+	[Theory]
+	[InlineData(Case.BadHash)]
+	[InlineData(Case.ServerError)]
+	[InlineData(Case.NoServer)]
+	public void AFailedDownloadKeepsTheImagesAnEarlierOneSaved(Case _case)
+	{
+		Image("a.png", 1);
+		Image("b.png", 2, 2);
+		Serve(mImages);
+		Assert.Equal(1, DownloadNews());
+
+		Fail(_case);
+		Assert.Equal(1, DownloadNews());
+		Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Saved("a.png")));
+		Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Saved("b.png")));
+		if (mServer != null) Assert.Single(mServer.Requests);
+
+		// The reader still knows both, so a working server is asked for no image.
+		Serve(mImages);
+		Assert.Equal(1, DownloadNews());
+		Assert.Single(mServer.Requests);
 	}
 
 	[Fact]
